When the vacancy application lookup finds nothing, the caller cannot tell. An empty result comes back with whatever code and message the stored procedure sent, plus an empty list, although the method is plainly meant to answer code "0", "Record not exist in database", a count of 0 and no response object. If the procedure returns no result set at all, its code and message are lost behind an exception text.

Empty results should give the "no record" answer. A missing result set should give the procedure's own code and message, a count of 0 and no response object. Lookups that find rows must answer as they do today.

The method has a branch for an empty first table, and that branch says exactly what it wants: responseCode "0", the text "Record not exist in database", RecordCount 0 and a null responseObject. None of it reaches the caller. Straight after the if/else, four assignments run for both outcomes and write the procedure's message and code, the row count and the list over it. So the branch is dead in effect, and the cause is purely one of ordering.

Take a procedure that returns an empty table with @Rcode 1 and @Rmessage "Success". Under the present lines the else branch sets "0" and the no-record text, then the shared assignments turn that into "1", "Success", a count of 0 and an empty list. A caller that looks at the code reads this as a successful lookup. With the new lines the same input ends at "0", "Record not exist in database", 0 and null, because nothing runs after the branch to undo it.

The second weakness sits at the top of the same block. The guard compares dsResultList with null, but the method creates that dataset itself, so the test tells nothing. What can really happen is a dataset without tables, and then reading Tables[0] throws. A procedure that validates its filters and stops before its select would probably do this, with an explanation in @Rmessage. Say it sends 0 and "Invalid branch": that pair is already on the response when the index fails, and the catch replaces the message with the text of the exception. Checking Tables.Count instead lets "0" and "Invalid branch" through, with a count of 0 and no object.

I keep those two situations apart on purpose. An empty table means the query ran and matched nothing, and the code already has a fixed answer for that. No table means the procedure never produced a result, so its own pair is the only useful explanation, and calling it "Record not exist in database" would hide the reason. Both leave responseObject null, so a caller sees one shape whenever there is nothing to list.

For the fix itself, the simplest thing is to let each branch own its outcome. The procedure's code and message are copied onto the response as soon as the output parameters are read, so the second copy after the mapping is redundant and can go. The count and the list then belong in the branch that has rows. I could instead put a condition around the trailing assignments, or return early from the empty branch, but the first tests the same thing twice and the second breaks up a method that otherwise falls through to a common end.

When rows are found, nothing should differ. With three rows and a pair of "1" and "Success", the response carries that pair, a RecordCount of 3 and three mapped items both before and after. The count still comes from the first table, and the mapping is not touched.

The visible difference is for callers on an empty result: responseObject goes from an empty list to null, and the code becomes "0" whatever the procedure sent. Code that loops over responseObject without looking at the code or the count would need a check, so that is worth looking for in the consumers. I accept it because null is what the empty branch already states, and keeping the list would leave half of that answer unhonoured. The comments that describe the old behaviour have to follow, including the file summary, and the method deserves a returns note that spells out the three outcomes.

Tests should pin those outcomes: a table with rows, an empty table whose procedure reports success, and no table with a procedure message. The middle one matters most, since a success pair is what exposes the overwrite. It also remains to be checked that CommandExecutor leaves the dataset without tables when the procedure selects nothing, rather than adding an empty one; in that case the no-record answer would apply.

@@ -3,8 +3,10 @@
  * with selection, candidate, vacancy and branch filters. The query method reads the connection
  * string from the application's "Setting" hashtable and runs the procedure through
  * CommandExecutor. It copies @Rcode and @Rmessage into a ResponseCareerVacancyBO and maps the
- * first result table into CareerVacancyBO items. A lazily created shared instance is reached
- * through _getInstance, and exceptions come back as code "0" with the exception message.
+ * first result table into CareerVacancyBO items. An empty first table is answered with code "0"
+ * and a fixed "no record" message in place of the procedure's own pair. A lazily created shared
+ * instance is reached through _getInstance, and exceptions come back as code "0" with the
+ * exception message.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -59,6 +61,12 @@
         /// BranchID, Vacancy_ID and Candidate_Reg_ID, so any of these sent as filters has to hold
         /// numeric text to match that parameter type.
         /// </summary>
+        /// <returns>
+        /// With rows: the procedure's code and message, the row count and the mapped items.
+        /// With an empty table: code "0", a "no record" message, count 0 and a null responseObject.
+        /// With no result table: the procedure's code and message, count 0 and a null
+        /// responseObject.
+        /// </returns>
         public ResponseCareerVacancyBO GetCareer_Vacancy_AppliedwithCandidate(CareerVacancyBO objCareerVacancyBO)
         {
 
@@ -92,6 +100,9 @@
                 var responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 var responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
 
+                // The procedure's own pair stands unless the first table turns out to be empty, in
+                // which case the "no record" answer below replaces it.
+
                 objResponseCareerVacancyBO.responseMessage = responseMessage;
                 objResponseCareerVacancyBO.responseCode = responseCode;
 
@@ -100,10 +111,9 @@
                 List<CareerVacancyBO> objCareerVacancyBOList = new List<CareerVacancyBO>();
                 #region  Appending at List
 
-                if (dsResultList != null)
+                // A procedure that returns no result set leaves the dataset without any table.
+                if (dsResultList.Tables.Count > 0)
                 {
-                    // Tables[0] is read without checking Tables.Count, so a procedure that returns
-                    // no result set throws here and the catch reports it.
                     if (dsResultList.Tables[0].Rows.Count > 0)
                     {
                         // Every column, including the numeric ids, is copied as a string, and
@@ -135,6 +145,11 @@
 
                             });
                         }
+
+                        // RecordCount is taken from the first table, so it equals the number of
+                        // items mapped into objCareerVacancyBOList.
+                        objResponseCareerVacancyBO.RecordCount = dsResultList.Tables[0].Rows.Count;
+                        objResponseCareerVacancyBO.responseObject = objCareerVacancyBOList;
                     }
                     else
                     {
@@ -143,13 +158,13 @@
                         objResponseCareerVacancyBO.RecordCount = 0;
                         objResponseCareerVacancyBO.responseObject = null;
                     }
-
-                    objResponseCareerVacancyBO.responseMessage = responseMessage;
-                    objResponseCareerVacancyBO.responseCode = responseCode;
-                    // RecordCount is taken from the first table, so it equals the number of items
-                    // mapped into objCareerVacancyBOList.
-                    objResponseCareerVacancyBO.RecordCount = dsResultList.Tables[0].Rows.Count;
-                    objResponseCareerVacancyBO.responseObject = objCareerVacancyBOList;
+                }
+                else
+                {
+                    // The procedure's code and message are kept, as they are the only explanation
+                    // of why nothing was selected.
+                    objResponseCareerVacancyBO.RecordCount = 0;
+                    objResponseCareerVacancyBO.responseObject = null;
                 }
                 #endregion
 
